PIDXGIDevice2 can hold a device pointer and convert it, but it cannot do any of the things IDXGIDevice2 exists for. To offer resources, reclaim them or queue an event behind submitted work, a caller must first turn the wrapper back into a raw pointer, which defeats much of its purpose. Please make OfferResources, ReclaimResources and EnqueueSetEvent callable directly on the wrapper, with the native arguments and the native HRESULT passed through untouched. Existing conversions must keep working, reference counts must stay alone, and the documentation should say how inherited members are reached.

Right now the wrapper only gives its pointer back. The conversion to IDXGIDevice2* returns a.p, and the conversion in the other direction reinterprets the argument as a PIDXGIDevice2. Neither lets anyone call the device. Since PIDXGIDevice2 is a struct and not a pointer, the arrow operator does not apply to it, and an implicit conversion does not kick in for member access. So the three operations that distinguish this interface from its bases are only reachable after an explicit cast or through an extra local of the raw type.

Take a caller with a wrapper d and two resources to offer at low priority. Today d.OfferResources(2, resources, DXGI_OFFER_RESOURCE_PRIORITY.DXGI_OFFER_RESOURCE_PRIORITY_LOW) does not compile, and the working form is ((IDXGIDevice2*)d)->OfferResources with the same arguments. With the forwarding method in place the short form compiles, hands the count 2, the same array pointer and the same priority to the native method, and returns whatever HRESULT comes back. The cast form still compiles and does the same thing, because the conversion operator itself is not touched.

I want the forwards to be as thin as possible. Each one calls through p and returns the result directly, with no throwing on failure and no translation into a bool. The wrapper is an interop type, so a caller who checks the HRESULT from the raw interface should be able to check it the same way here. I considered taking a span of resources in place of a count and a pointer, but an array of IDXGIResource* cannot be expressed as a span without another wrapper type, and it would make the two ways of calling differ. Keeping the native shape means code can move from one form to the other by changing only the receiver. The methods are marked for aggressive inlining because there is nothing in them beyond the call.

Another option is one property returning a reference to the pointed-to interface, so that every member becomes reachable at once. That is shorter, but it exposes the interface struct by reference and invites someone to copy it into a local, which is a poor thing to do with a COM object. It also hides from the wrapper's own surface what the device can do. I prefer to forward exactly what IDXGIDevice2 adds and leave the inherited members to the pointer conversion. The comment on that conversion should say so, otherwise a reader may wonder why only three methods are present.

Null needs a clear statement. A default wrapper, or one converted from a null IDXGIDevice2*, holds null, and converting it back is harmless. Calling a method on it is different: p is dereferenced and the call faults, just as it does on the raw pointer. I do not want a check that invents an HRESULT the device never returned, so the type summary says plainly that the pointer is not checked. The optional discard array of ReclaimResources is a separate matter: null is a legitimate value there and goes straight through, so its parameter comment mentions it.

Lifetime rules stay as the summary already describes them. None of the three forwards calls AddRef or Release on the device, and the struct gains no field. That last point matters because the conversion from IDXGIDevice2* copies bits into the struct and depends on p being its sole field; methods do not alter the layout.

A test can point an IDXGIDevice2 at a fake vtable that records its arguments. It should pin down that a count of 2, the array pointer and the priority arrive unchanged, that a null discard pointer arrives as null, that the event handle arrives intact, and that a failing HRESULT such as E_OUTOFMEMORY is returned and not thrown. It is also worth asserting that the size of the wrapper still equals the size of a pointer.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Wraps an IDXGIDevice2 pointer. IDXGIDevice1, IDXGIDevice, IDXGIObject and IUnknown are all casts
 /// of one address along a single inheritance chain. No reference counting is done, and as a ref
-/// struct it stays on the stack.
+/// struct it stays on the stack. The operations that IDXGIDevice2 itself adds can be called on the
+/// wrapper directly; the wrapped pointer is not checked for null first.
 /// </summary>
 public readonly unsafe ref struct PIDXGIDevice2
 {
@@ -14,6 +15,7 @@
 
     /// <summary>
     /// Converts a <see cref="PIDXGIDevice2"/> to a <see cref="IDXGIDevice2*"/>.
+    /// Members inherited from the base interfaces are called through the resulting pointer.
     /// </summary>
     /// <param name="a">The <see cref="PIDXGIDevice2"/> to convert.</param>
     public static implicit operator IDXGIDevice2*(PIDXGIDevice2 a) => a.p;
@@ -57,6 +59,40 @@
 
     #endregion Pointer operators
 
+    #region IDXGIDevice2 methods
+
+    /// <summary>
+    /// Offers resources to the system, which may discard their contents until they are reclaimed.
+    /// </summary>
+    /// <param name="numResources">The number of entries in <paramref name="ppResources"/>.</param>
+    /// <param name="ppResources">The resources to offer.</param>
+    /// <param name="priority">How much the contents of the resources are worth keeping.</param>
+    /// <returns>The <see cref="HRESULT"/> of the native call.</returns>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public HRESULT OfferResources(uint numResources, IDXGIResource** ppResources, DXGI_OFFER_RESOURCE_PRIORITY priority)
+        => p->OfferResources(numResources, ppResources, priority);
+
+    /// <summary>
+    /// Reclaims resources that were offered earlier, so that they can be used again.
+    /// </summary>
+    /// <param name="numResources">The number of entries in <paramref name="ppResources"/>.</param>
+    /// <param name="ppResources">The resources to reclaim.</param>
+    /// <param name="pDiscarded">Receives, per resource, whether its contents were lost. May be null.</param>
+    /// <returns>The <see cref="HRESULT"/> of the native call.</returns>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public HRESULT ReclaimResources(uint numResources, IDXGIResource** ppResources, BOOL* pDiscarded)
+        => p->ReclaimResources(numResources, ppResources, pDiscarded);
+
+    /// <summary>
+    /// Flushes outstanding rendering commands and sets an event once all submitted work has completed.
+    /// </summary>
+    /// <param name="hEvent">The event to set.</param>
+    /// <returns>The <see cref="HRESULT"/> of the native call.</returns>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public HRESULT EnqueueSetEvent(HANDLE hEvent) => p->EnqueueSetEvent(hEvent);
+
+    #endregion IDXGIDevice2 methods
+
     /// <summary>
     /// Sole field. The IDXGIDevice2* operator copies the argument's bits straight into this struct,
     /// so any added field would read past it.
